The detail record of the bank return file hands over several columns only as raw text. The due date and the credit date are six characters, the late interest is thirteen digits without a decimal point, the rejection reasons are one ten-character string, the record sequence is text, and our own number, the document number and the protocol number keep their trailing blanks. Every consumer has to interpret these again, with room for disagreement. The record itself should offer the interpreted values: no date when the column is blank or zero, only real reasons, and a clear error for malformed content. Existing fields and the file layout must stay as they are.

The record already does part of the interpretation. According to its header comment, the money columns pass through TwoDecimalsConverter and DataOcorrencia passes through the ddMMyy converter, while the other dates and JurosPorAtraso stay as text "for later code to interpret". That last phrase is the gap. The knowledge of what those characters mean belongs to the layout, and the layout is described here, so this is where the reading should live.

The most direct fix would be to change the field types: make DataVencimento and DataCredito dates and put TwoDecimalsConverter on JurosPorAtraso. I reject that because these are public string fields. The return reader filters the parsed lines down to this type and casts them into a list, and it probably goes on to use some of these fields as strings. Changing their type would break such code, and it would also make a bad optional column fail the whole line at parse time, where today it arrives untouched.

So I keep every column as it is and add public methods beside the fields they interpret, all named with the Obter prefix. I prefer methods to properties for two reasons. They can throw on malformed content, which is unpleasant in a property, and they do not appear as extra data if someone passes the record through a serializer. FileHelpers builds a record from its instance fields, so methods and constants add no column to the line.

For the two dates I need a rule for "no date". A column of blanks or zeros should mean absence, so the result is a nullable DateTime. With DataCredito equal to "000000", today a consumer gets that string and must know not to parse it; ObterDataCredito returns null. With DataVencimento equal to "150324", the field still gives "150324" and ObterDataVencimento gives 15 March 2024.

The two-digit year deserves care. Parsing with ddMMyy leaves the century to the calendar's pivot, and on many runtimes the invariant calendar turns "30" into 1930. Due dates can lie years ahead, so "150330" could come back as 15 March 1930. The helper therefore moves any year before 2000 forward by a century, which yields 2030 whatever pivot the runtime uses. A leap day survives the move, because for every year from 1901 to 1999 the year a hundred later is a leap year exactly when the first one is.

The cost of that rule is that a date truly belonging to the 1990s would be read as the 2090s. For a due date or credit date in files processed now I consider that the right trade, and the comment on the helper states it so that nobody is surprised.

JurosPorAtraso is the odd one among the amounts: its own comment says it has no converter, unlike its neighbours. "0000000001234" currently arrives as exactly that text. ObterJurosPorAtraso reads the digits and divides by 100, giving 12.34. A blank or all-zero column gives zero, since for an amount, unlike a date, zero is a meaningful answer for "nothing charged".

I considered calling TwoDecimalsConverter directly from that method. It would share the rule with the neighbouring columns, but how it treats a blank column would first have to be checked, and I want one explicit behaviour for blanks and bad characters across all the new readings. The result should probably match it for ordinary digits, and a test comparing the two on the same digits is worth having.

MotivoRejeicao holds ten characters. In the CNAB 400 layout this column is a row of two-digit codes, which is worth confirming against the bank manual before release. ObterMotivosRejeicao cuts the text into pairs and keeps them in file order. "0316000000" thus gives "03" and "16", where today the caller receives the ten characters as one string. Pairs made only of zeros or blanks are skipped, because they are unused slots, not reasons. Anyone who does care about a "00" can still look at the field.

Cutting into pairs must not lose data at the end. A line read from a file always fills the ten columns, but the field is public and can be assigned anything, so the loop takes whatever is left when fewer than two characters remain. A null field gives an empty list, never null, so a caller can iterate without a check.

SeuNumero, NumeroDocumento and NumeroProtocolo are left aligned with a blank pad and carry no trimming attribute, so a short value arrives with its padding. "A-100" in the ten columns of NumeroDocumento is "A-100" followed by five blanks, and comparing that with a stored "A-100" fails. The new methods strip blanks from the right only, mirroring the declared alignment; a leading blank is left in place because it is not padding. A null value becomes an empty string.

SequencialRegistro is zero padded text, so "000042" becomes 42 through ObterSequencialRegistro. An int easily covers six digits. If someone assigns a value too large for an int, Convert.ToInt32 raises an overflow instead of wrapping silently to a wrong number.

Malformed content must not be mistaken for absence. "310224" is not a date and "00000000012A4" is not an amount; returning null or zero there would hide a damaged line. Both helpers throw a FormatException that names the field and quotes the value. The error surfaces only when that reading is requested, so the parsing of files keeps its present behaviour. The comments saying that the due date is parsed outside the record, and that later code interprets the text, stop being true and need rewording.

Tests should pin the example values above, plus blank and zero dates, a date beyond the usual pivot year, an impossible day, a letter among the interest digits, and a reasons column full of zeros that yields an empty list. One more should read a 400-character line, call every new method, write the record back and compare the text, which shows that the layout is intact and that asking for a value never alters the fields.

@@ -2,21 +2,33 @@
  * Maps one detail line of a return file onto typed fields whose widths sum to exactly 400. Money
  * columns go through TwoDecimalsConverter into decimals, and DataOcorrencia goes through the
  * ddMMyy date converter. The other date columns, JurosPorAtraso and the filler blocks stay as raw
- * text for later code to interpret. When the record is written, the alignment and pad character of
- * each field decide how short values are filled.
+ * text. The Obter methods read dates, amounts, numbers, reason codes and unpadded identifiers out
+ * of the raw columns on request, and never change the fields. When the record is written, the
+ * alignment and pad character of each field decide how short values are filled.
  */
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco.Cnab400PREM.Registros.Retorno
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using FileHelpers;
     using Conversores;
 
     /// <summary>
     /// Each field is a column in declaration order, and the type code sits at the start of the line.
-    /// Reordering or resizing fields moves every column after it.
+    /// Reordering or resizing fields moves every column after it. Constants and methods are not
+    /// columns, so they take no part in the layout.
     /// </summary>
     [FixedLengthRecordAttribute]
     public class BancoBradescoCob400Detalhe1RetornoPrem
     {
+        private const string FormatoDeData = "ddMMyy";
+
+        /// <summary>
+        /// Width of each reason code inside MotivoRejeicao.
+        /// </summary>
+        private const int TamanhoDoMotivo = 2;
+
         /// <summary>
         /// Defaults to "1", the detail type code, so a newly built record writes the right marker
         /// without setting it.
@@ -60,6 +72,14 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string SeuNumero;
 
+        /// <summary>
+        /// SeuNumero without the blanks that fill the column, or an empty string when there is none.
+        /// </summary>
+        public string ObterSeuNumero()
+        {
+            return SemPreenchimento(SeuNumero);
+        }
+
         [FieldFixedLength(08)]
         [FieldAlign(AlignMode.Left, '0')]
         public string Zeros2;
@@ -112,17 +132,35 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string NumeroDocumento;
 
+        /// <summary>
+        /// NumeroDocumento without the blanks that fill the column, or an empty string when there is
+        /// none.
+        /// </summary>
+        public string ObterNumeroDocumento()
+        {
+            return SemPreenchimento(NumeroDocumento);
+        }
+
         [FieldFixedLength(020)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NossoNumeroBanco;
 
         /// <summary>
-        /// Left as six raw characters with no date conversion, so any parsing of the due date
-        /// happens outside this record.
+        /// Left as six raw characters with no date conversion, so a blank or zero due date does not
+        /// stop the line from being read. ObterDataVencimento gives the date.
         /// </summary>
         [FieldFixedLength(06)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataVencimento;
+
+        /// <summary>
+        /// The due date, or null when the column holds only blanks or zeros.
+        /// </summary>
+        /// <exception cref="FormatException">The column holds something that is not a date.</exception>
+        public DateTime? ObterDataVencimento()
+        {
+            return LerData("DataVencimento", DataVencimento);
+        }
 
         /// <summary>
         /// Columns 153 to 165, converted by TwoDecimalsConverter rather than by the default decimal
@@ -160,13 +198,22 @@
 
         /// <summary>
         /// Has no converter, so its 13 characters arrive as text rather than as a decimal like the
-        /// neighbouring amounts.
+        /// neighbouring amounts. ObterJurosPorAtraso gives the amount.
         /// </summary>
         [FieldFixedLength(13)]
         [FieldAlign(AlignMode.Right, '0')]
         public string JurosPorAtraso;
 
         /// <summary>
+        /// The late interest, with the last two digits as cents. A blank column counts as zero.
+        /// </summary>
+        /// <exception cref="FormatException">The column holds something other than digits.</exception>
+        public decimal ObterJurosPorAtraso()
+        {
+            return LerDigitos("JurosPorAtraso", JurosPorAtraso) / 100m;
+        }
+
+        /// <summary>
         /// The digits are read with the two-decimal conversion.
         /// </summary>
         [FieldFixedLength(13)]
@@ -208,12 +255,22 @@
         public string Aceito;
 
         /// <summary>
-        /// Raw six-character text, like DataVencimento, with no ddMMyy conversion.
+        /// Raw six-character text, like DataVencimento, with no ddMMyy conversion on reading.
+        /// ObterDataCredito gives the date.
         /// </summary>
         [FieldFixedLength(06)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataCredito;
 
+        /// <summary>
+        /// The credit date, or null when the column holds only blanks or zeros.
+        /// </summary>
+        /// <exception cref="FormatException">The column holds something that is not a date.</exception>
+        public DateTime? ObterDataCredito()
+        {
+            return LerData("DataCredito", DataCredito);
+        }
+
         [FieldFixedLength(03)]
         [FieldAlign(AlignMode.Right, '0')]
         public string OrigemPagamento;
@@ -233,6 +290,27 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string MotivoRejeicao;
 
+        /// <summary>
+        /// The reason codes of MotivoRejeicao, two characters each and in file order. Pairs of
+        /// blanks or zeros are unused slots and are left out, so the list may be empty.
+        /// </summary>
+        public IList<string> ObterMotivosRejeicao()
+        {
+            var motivos = new List<string>();
+            var texto = MotivoRejeicao ?? string.Empty;
+
+            for (var posicao = 0; posicao < texto.Length; posicao += TamanhoDoMotivo)
+            {
+                var tamanho = Math.Min(TamanhoDoMotivo, texto.Length - posicao);
+                var motivo = texto.Substring(posicao, tamanho);
+
+                if (!EstaVazio(motivo))
+                    motivos.Add(motivo);
+            }
+
+            return motivos;
+        }
+
         [FieldFixedLength(40)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos8;
@@ -245,6 +323,15 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string NumeroProtocolo;
 
+        /// <summary>
+        /// NumeroProtocolo without the blanks that fill the column, or an empty string when there is
+        /// none.
+        /// </summary>
+        public string ObterNumeroProtocolo()
+        {
+            return SemPreenchimento(NumeroProtocolo);
+        }
+
         [FieldFixedLength(14)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos9;
@@ -255,5 +342,55 @@
         [FieldFixedLength(06)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
+
+        /// <summary>
+        /// The position of the record in the file as a number. A blank column counts as zero.
+        /// </summary>
+        /// <exception cref="FormatException">The column holds something other than digits.</exception>
+        public int ObterSequencialRegistro()
+        {
+            return Convert.ToInt32(LerDigitos("SequencialRegistro", SequencialRegistro));
+        }
+
+        private static bool EstaVazio(string valor)
+        {
+            return string.IsNullOrEmpty(valor) || valor.Trim(' ', '0').Length == 0;
+        }
+
+        /// <summary>
+        /// Only the right side is trimmed, since left-aligned columns are padded there.
+        /// </summary>
+        private static string SemPreenchimento(string valor)
+        {
+            return valor == null ? string.Empty : valor.TrimEnd(' ');
+        }
+
+        /// <summary>
+        /// The two-digit year always belongs to the years 2000 to 2099, whatever century the
+        /// calendar of the runtime would choose for it.
+        /// </summary>
+        private static DateTime? LerData(string campo, string valor)
+        {
+            if (EstaVazio(valor))
+                return null;
+
+            DateTime data;
+            if (!DateTime.TryParseExact(valor, FormatoDeData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                throw new FormatException(string.Format("Campo {0}: esperada uma data no formato {1}, recebido '{2}'.", campo, FormatoDeData, valor));
+
+            return data.Year < 2000 ? data.AddYears(100) : data;
+        }
+
+        private static long LerDigitos(string campo, string valor)
+        {
+            if (EstaVazio(valor))
+                return 0;
+
+            long numero;
+            if (!long.TryParse(valor, NumberStyles.None, CultureInfo.InvariantCulture, out numero))
+                throw new FormatException(string.Format("Campo {0}: esperados apenas digitos, recebido '{1}'.", campo, valor));
+
+            return numero;
+        }
     }
 }
